The colour-tag tests build a fresh TagColorHandler for every colour and then unpack Red, Green and Blue by hand each time. This repeats in both tests and hides what is being compared. Each colour should be obtainable in one short call, and comparing two colours should be a single check.

Both colour tests follow the same three steps for every colour. They create a TagColorHandler with PaletaEscolhida set, call GenerateColor with a value, and then spell out cor.Red, cor.Green and cor.Blue. When two colours are compared, the test builds an inline tuple such as (cor.Red, cor.Green, cor.Blue) on each side. This happens five times across the two tests. It makes the assertions longer than the rules they check, and it makes it easy to mistype a channel in one of the tuples.

I will add one private static helper that takes a palette and a value, builds a new handler, and returns the colour as a named (R, G, B) tuple. Value tuples already compare by value in Assert.Equal and Assert.NotEqual, so each comparison becomes a check on two tuples. The range checks read cor.R, cor.G and cor.B.

I considered keeping a single handler per test and only extracting the tuple conversion. I rejected that because the first test's comment says two separate handlers give the same colour. A helper that creates a fresh handler on every call keeps that property exactly, so the comment stays true. No check is dropped. Every InRange bound and the equality and inequality assertions stay, now written against the tuple fields.

The one detail to get right is the channel type. Because the existing InRange calls compile with int bounds, each channel converts to int. A tuple literal built from the three channels into (int R, int G, int B) therefore compiles, and it gives the same numbers the assertions see today. Take the Cinza palette with "C1": if GenerateColor returns, say, 150/150/150, the old code checks cinza.Red == cinza.Green and so on, and the new code checks cinza.R == cinza.G on the same 150s. For Vibrante, the sorted channels array is built from viva.R, viva.G and viva.B instead of the Color fields. It holds the same three values, so the 0–49 and 150–254 checks behave identically.

@@ -129,6 +129,13 @@
 
         // ----- Colour tags -----
 
+        // The colour a fresh handler gives the value under the palette, as a comparable tuple.
+        private static (int R, int G, int B) Cor(TagPalette paleta, string valor)
+        {
+            var cor = new TagColorHandler { PaletaEscolhida = paleta }.GenerateColor(valor);
+            return (cor.Red, cor.Green, cor.Blue);
+        }
+
         [Theory]
         [InlineData(TagPalette.Pastel, 180, 255, 180, 255, 180, 255)]
         [InlineData(TagPalette.Escuro, 50, 149, 50, 149, 50, 149)]
@@ -140,33 +147,31 @@
             {
                 // Two separate handlers give the same colour, so it depends only on the value and
                 // the palette, not on handler state.
-                var cor = new TagColorHandler { PaletaEscolhida = paleta }.GenerateColor(valor);
-                var deNovo = new TagColorHandler { PaletaEscolhida = paleta }.GenerateColor(valor);
-                Assert.Equal((cor.Red, cor.Green, cor.Blue), (deNovo.Red, deNovo.Green, deNovo.Blue));
-                Assert.InRange(cor.Red, rMin, rMax);
-                Assert.InRange(cor.Green, gMin, gMax);
-                Assert.InRange(cor.Blue, bMin, bMax);
+                var cor = Cor(paleta, valor);
+                Assert.Equal(cor, Cor(paleta, valor));
+                Assert.InRange(cor.R, rMin, rMax);
+                Assert.InRange(cor.G, gMin, gMax);
+                Assert.InRange(cor.B, bMin, bMax);
             }
         }
 
         [Fact]
         public void TagColour_GreyAndVividPalettes()
         {
-            var cinza = new TagColorHandler { PaletaEscolhida = TagPalette.Cinza }.GenerateColor("C1");
+            var cinza = Cor(TagPalette.Cinza, "C1");
             // Grey keeps all three channels equal, within 100 to 219.
-            Assert.True(cinza.Red == cinza.Green && cinza.Green == cinza.Blue);
-            Assert.InRange(cinza.Red, 100, 219);
-
-            var viva = new TagColorHandler { PaletaEscolhida = TagPalette.Vibrante }.GenerateColor("C1");
+            Assert.True(cinza.R == cinza.G && cinza.G == cinza.B);
+            Assert.InRange(cinza.R, 100, 219);
+
+            var viva = Cor(TagPalette.Vibrante, "C1");
             // Sorting the channels checks the shape of the colour whichever channel holds which
             // value: the lowest within 0 to 49, the middle within 150 to 254.
-            var canais = new[] { viva.Red, viva.Green, viva.Blue }.OrderBy(c => c).ToArray();
+            var canais = new[] { viva.R, viva.G, viva.B }.OrderBy(c => c).ToArray();
             Assert.InRange(canais[0], 0, 49);
             Assert.InRange(canais[1], 150, 254);
 
-            var outra = new TagColorHandler { PaletaEscolhida = TagPalette.Vibrante }.GenerateColor("C2");
             // For these two values the vivid palette gives different colours.
-            Assert.NotEqual((viva.Red, viva.Green, viva.Blue), (outra.Red, outra.Green, outra.Blue));
+            Assert.NotEqual(viva, Cor(TagPalette.Vibrante, "C2"));
         }
 
         [Fact]
